The screenshot and render commands always write a PNG when no path is given, and there is no way to ask for another image type. A caller who wants a JPEG or BMP must invent a full path just to change the extension. The response also never says which format the file actually ended up in. Callers should be able to pass a format (png, jpg, bmp or tif) and get a default file of that type. A format that disagrees with an explicit path's extension, or an unknown format, should be refused. Every response should report the format of the written image.

Today `SaveImage` reads only `path` from the parameters. When that is blank, it builds a name in `AddinConfig.TempDir` from a timestamp and a short GUID, and the name always ends in ".png". It then deletes any old file at that path and runs SAVE IMAGE with the quoted path. It opens the result with `Image.FromStream` only to read the width and height. The host probably picks the output format from the extension, so the hard-coded ".png" is the only reason a caller without a path is stuck with PNG. Both `render.screenshot` and `render.view` go through `SaveImage`, so one change serves both commands.

I want a `format` parameter with a small set of accepted words. I will use a case-insensitive table that maps png, jpg, jpeg, bmp, tif and tiff to a canonical extension (".png", ".jpg", ".bmp", ".tif"). A single table serves two jobs: it validates the word and it normalises an extension already present on a caller's path. I am not passing the word straight through as the extension. That would let "gif" or "jpeg" produce names the host may not write, and the caller would only learn this from E_RENDER_FAILED after the key-in.

When `format` is absent the extension stays ".png", so a call with no parameters builds exactly the same default path as today. When `format` is given with no path, the default name ends in the mapped extension. When both are given, the path's extension is run through the same table and must come out equal to the format's extension. This means "a.jpeg" with format "jpg" is accepted, but "a.png" with format "bmp" is refused with E_INVALID_ARGUMENT. I prefer refusing to silently rewriting the caller's path, because the caller named that file and may look for it there. A path with no extension, or a trailing dot, gives a null normalised extension and is also refused when a format is named. A path given without any format behaves as it does now.

An unknown word such as "gif" is refused before anything touches the disk. Unlike an extension mismatch, it has nothing to do with the path. Validation happens before the directory is created or an old file is deleted, so a bad request leaves the file system alone. That matches how `Render` checks `mode` before issuing any key-in.

The second half is reporting. The image is already open to read its size, so reading `image.RawFormat` there costs nothing. I map it back through `ImageFormat.Png`, `Jpeg`, `Bmp` and `Tiff` using `Equals`, which compares the format GUIDs. The short names I return are the same canonical words as the table. Anything else falls back to the format's own lowercased `ToString()`. This tells the caller what the host really produced, which is the honest check if the host ever ignores the extension. It needs `using System.Drawing.Imaging;`, and the header comment has to describe the format option and the new field.

Callers will notice one change even without using the option: every successful result gains a "format" entry. The existing keys and their order stay the same. `Render` still adds "mode" after `SaveImage` returns, so its data now carries both fields. The error codes are ones the file already uses.

Two examples. With p = {"format": "jpg"}, the present code ignores the key, writes "screenshot-<stamp>-<guid8>.png" in the temp folder and returns path, sizeBytes, width and height. The new code writes "screenshot-<stamp>-<guid8>.jpg" and adds "format": "jpg", provided the host writes a JPEG for that extension. With p = {"path": "C:\\out\\a.png", "format": "bmp"}, the present code writes a.png. The new code throws E_INVALID_ARGUMENT naming the path and the format, and deletes nothing.

A test should pin these cases:
- An empty parameter set still yields a ".png" default and reports "png".
- "TIFF" in upper case is accepted and gives ".tif".
- "gif" is rejected before any file is deleted.
- A path of "x.jpeg" with format "jpg" is accepted.
- A path without an extension plus a format is rejected.

@@ -1,13 +1,15 @@
 /*
  * Saves images of the active view through the host's key-ins. Screenshot runs SAVE IMAGE into a
- * path (by default a time-stamped PNG of its own in the temp folder) and reports the file's size
- * and its pixel size read back with System.Drawing; a key-in that writes no file gives
- * E_RENDER_FAILED.
+ * path (by default a time-stamped file of its own in the temp folder, PNG unless a format of png,
+ * jpg, bmp or tif is asked for) and reports the file's size, its pixel size and the format it
+ * turned out in, read back with System.Drawing; a key-in that writes no file gives
+ * E_RENDER_FAILED. A format that does not match the extension of a given path is refused.
  * Render first sets the render mode with RENDER VIEW and then takes the same screenshot.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Bentley.MstnPlatformNET;
@@ -18,6 +20,17 @@
 {
     public static class RenderService
     {
+        /// <summary>Accepted format words and the one extension each stands for.</summary>
+        private static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", ".png" },
+            { "jpg", ".jpg" },
+            { "jpeg", ".jpg" },
+            { "bmp", ".bmp" },
+            { "tif", ".tif" },
+            { "tiff", ".tif" }
+        };
+
         public static Dictionary<string, object> Screenshot(Dictionary<string, object> p)
         {
             return Envelope.Ok(SaveImage(p));
@@ -37,9 +50,16 @@
 
         private static Dictionary<string, object> SaveImage(Dictionary<string, object> p)
         {
+            string format = JsonUtil.GetString(p, "format", null);
+            bool hasFormat = !string.IsNullOrWhiteSpace(format);
+            string extension = ".png";
+            if (hasFormat && !Extensions.TryGetValue(format, out extension))
+                throw new McpException("E_INVALID_ARGUMENT", "format must be png, jpg, bmp or tif: " + format);
             string path = JsonUtil.GetString(p, "path", null);
             if (string.IsNullOrWhiteSpace(path))
-                path = Path.Combine(AddinConfig.TempDir, "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
+                path = Path.Combine(AddinConfig.TempDir, "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+            else if (hasFormat && !string.Equals(ExtensionOf(path), extension, StringComparison.Ordinal))
+                throw new McpException("E_INVALID_ARGUMENT", "path " + path + " does not end in an extension for format " + format, new Dictionary<string, object> { { "path", path } });
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
@@ -50,19 +70,39 @@
             if (!File.Exists(path))
                 throw new McpException("E_RENDER_FAILED", "no image was written: " + path, new Dictionary<string, object> { { "path", path } });
             int width, height;
+            string written;
             using (FileStream stream = File.OpenRead(path))
             using (Image image = Image.FromStream(stream))
             {
                 width = image.Width;
                 height = image.Height;
+                written = FormatName(image.RawFormat);
             }
             return new Dictionary<string, object>
             {
                 { "path", path },
                 { "sizeBytes", new FileInfo(path).Length },
                 { "width", width },
-                { "height", height }
+                { "height", height },
+                { "format", written }
             };
+        }
+
+        /// <summary>The canonical extension of a path, or null when it names no accepted format.</summary>
+        private static string ExtensionOf(string path)
+        {
+            string extension;
+            string given = Path.GetExtension(path).TrimStart('.');
+            return Extensions.TryGetValue(given, out extension) ? extension : null;
+        }
+
+        private static string FormatName(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png)) return "png";
+            if (format.Equals(ImageFormat.Jpeg)) return "jpg";
+            if (format.Equals(ImageFormat.Bmp)) return "bmp";
+            if (format.Equals(ImageFormat.Tiff)) return "tif";
+            return format.ToString().ToLowerInvariant();
         }
     }
 }
